When the panel pause cannot be released, because entering the native context or the release itself throws, the pause is forgotten and nothing tries again. Game time then stays stopped after the panel closes, while the mod reports that no pause is held, and reopening the panel stacks a second pause on the lost one.

A pause that failed to release should be tried again on later ticks and on later disposal until it succeeds. Each failed attempt should still surface its exception. Until the release succeeds, the pause should count as held and no new pause should be taken.

The weak point is the order in which ownership is given up. `Dispose` copies `lease` into a local called `owned`, sets `world` and `lease` to null, and only then reaches `Release(owned)`. From that moment the local variable is the only reference this class has to the pause. If `Release` throws before the pause is really released, the reference disappears together with the stack frame.

`Release` can throw in two places. The first is `EnterWorld()`, which runs before `owned?.Dispose()`, so a failure there means the pause has not been touched at all. The second is the pause's own `Dispose`. In `NativePause`, `control` is set to null before `Release` is called on it, so if that call throws, a second `Dispose` finds nothing and silently succeeds. Both places have to change, because keeping the `NativePause` object is of no use once it has forgotten its control.

Take a concrete sequence. The panel is open, `world` is a manager M and `lease` is a pause P. The panel closes, `Set(null)` runs, null differs from M, and `Dispose` clears both fields. Suppose `EnterWorld()` throws on this frame only. Today the exception leaves `Set`, and on the next frame `world` and `target` are both null, so `ReferenceEquals` is true and `Set` returns at once. P is never released, time stays fully stopped, and `Held` is false because `lease` is null.

If the player then opens the panel again, `Set(M)` finds no world and nothing to dispose, so it goes on to create a second pause. Closing the panel releases that second pause, but P is still active. No sequence of opening and closing gets time running again, which makes one short failure permanent for the rest of the run.

I want the class to own a pause until its disposal has returned normally. So I add a list called `pending`, and `Release` puts the pause there before anything that can throw. In the same sequence, the first frame still throws, but P is now in `pending`. On the next frame `Set(null)` takes the equal branch, which now calls `ReleasePending()`. The context is entered, P is disposed, and `pending` ends up empty. Time stops for one extra frame instead of for good.

The retry in the equal branch is essential. `Tick` passes null on every frame while the panel is closed, so this branch is the one that runs after a failed close. Retrying only inside `Dispose` would cover reopening the panel, but it would leave the game frozen until the player did so. When `pending` is empty, the added cost per frame is a single count check.

One alternative is to catch the failure from `EnterWorld()` and dispose the pause outside the native context. I reject it because the class deliberately enters that context around disposal, and releasing the control in the wrong one could act on the wrong state. Another is to put P back into `lease` and `world`. That would make `Set(M)` treat P as the current pause, although the event handlers may already be detached from M, so a later unload would no longer drop it. A separate list keeps the meaning of `lease` unchanged.

A single slot would be enough for the simple sequence, but not for every order of calls. A pause that became stale while it was being created is also handed to `Release`, and by then a nested `Set` may have bound a new one. Both could fail to release, and one slot would lose the first. With a list, `ReleasePending` tries each kept pause once, keeps the ones that throw, and only then rethrows the first failure. That way one stubborn pause cannot block the others. I rethrow through `ExceptionDispatchInfo`, so the exception keeps its type and its original stack trace.

Reentrancy needs care, because releasing time control may run other game code. `ReleasePending` therefore copies the list and clears it before it disposes anything, so a nested `Dispose` cannot pick up a pause that is already being released. `NativePause` follows the same idea: it still sets `control` to null first, and puts it back only when `Release` throws. A second call after a successful release still does nothing.

`Held` has to follow the same ownership rule. The player routine hooks and the panel's pause text read it, and so does the paused value of the session state. While a pause is waiting for its retry, time is most likely still stopped, so answering false would be wrong. I make it true when `lease` is set or `pending` has entries. In the example, `Held` is therefore true between the failed frame and the successful retry, where today it is false.

When `Set` receives a different manager, it still calls `Dispose()` before it binds. With P waiting, that call retries P first, and if the retry throws, the method leaves before `world = target`. So a new pause is never stacked on one that is still stuck, and the next tick starts again from the same state. The price is that a lasting failure now surfaces on every tick instead of once. I accept that, because time really is still stopped and hiding it would bring the present problem back.

Two points still have to be checked outside this class. A retry may call `Release` twice on the same `TimeControlInstance` if the first call threw halfway, and that is probably harmless, but I want to confirm it. The callers should also cope with a repeated exception from `Tick`. The session calls it in a finally block, and its handling of one failure probably covers several in a row. A retry enters whatever context `EnterWorld()` selects at that moment, as a first attempt does, so a session that is no longer bound gets the default lease and the pause can still be released.

The `create` parameter makes tests possible without a real time control. A fake pause that throws on its first `Dispose` should show that the exception surfaces, that `Held` stays true, and that a following `Set(null)` releases it and makes `Held` false. A second test should keep the fake failing and check that `Set` with a manager throws without calling `create`. A third should check that, after a successful release, further calls to `Set(null)` and `Dispose` never dispose the fake again.

@@ -4,16 +4,21 @@
  * drops the pause with null. Binding subscribes to the manager's unload and state-change events,
  * which also drop the pause. The pause is created and released inside the session's native context
  * when a session is bound. A revision counter lets Set notice a Dispose that runs while the pause
- * is being created.
+ * is being created. A pause whose release throws is kept and tried again by the next Set or
+ * Dispose, and it counts as held until it is released, so a passing failure cannot leave the game
+ * frozen.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Cyrorix.Silksong.Native;
 
 /// <summary>Normal-core pause lease bound to one native pointer's panel.</summary>
 internal sealed class PanelPause : IDisposable {
   /// <summary>
-  /// Dispose nulls the field before Release, so a second call does nothing.
+  /// Dispose nulls the field before Release, so a second call does nothing. If Release throws, the
+  /// field is restored and a later call tries again.
   /// </summary>
   private sealed class NativePause : IDisposable {
     private TimeManager.TimeControlInstance control =
@@ -21,7 +26,11 @@
 
     public void Dispose() {
       TimeManager.TimeControlInstance owned = control; control = null;
-      owned?.Release();
+      try { owned?.Release(); }
+      catch {
+        control = owned;
+        throw;
+      }
     }
   }
 
@@ -30,11 +39,19 @@
   private GameManager world;
   private IDisposable lease;
   /// <summary>
+  /// Pauses given up by the binding but not yet released. Normally empty; an entry stays only while
+  /// its release keeps throwing.
+  /// </summary>
+  private readonly List<IDisposable> pending = new List<IDisposable>();
+  /// <summary>
   /// Advanced by every Set that binds and by every Dispose; Set compares against it after creating
   /// the pause.
   /// </summary>
   private int revision;
-  internal bool Held => lease != null;
+  /// <summary>
+  /// A pause that could not be released still stops time, so it counts as held.
+  /// </summary>
+  internal bool Held => lease != null || pending.Count > 0;
 
   internal PanelPause(Func<IDisposable> create = null, LocalSession session = null) {
     this.create = create ?? (() => new NativePause());
@@ -65,8 +82,13 @@
   }
 
   internal void Set(GameManager target) {
-    // Rebinding the same manager keeps the current pause instead of recreating it.
-    if (ReferenceEquals(world, target)) return;
+    // Rebinding the same manager keeps the current pause instead of recreating it. Pending pauses
+    // are retried here too, because Tick passes null every frame while the panel is closed.
+    if (ReferenceEquals(world, target)) {
+      ReleasePending();
+      return;
+    }
+    // Throws while an earlier pause cannot be released, so a new one is never stacked on it.
     Dispose();
     if (target is null) return;
     world = target;
@@ -103,6 +125,7 @@
   public void Dispose() {
     GameManager manager = world;
     IDisposable owned = lease;
+    // Clearing lease cannot lose the pause: Release keeps it in pending until it is disposed.
     world = null; lease = null; revision++;
     try {
       if (manager != null) {
@@ -113,10 +136,33 @@
   }
 
   /// <summary>
-  /// The native context is entered only when there is something to dispose.
+  /// The pause joins pending before the native context is entered, so a failure to enter cannot
+  /// lose it.
   /// </summary>
   private void Release(IDisposable owned) {
-    using NativeContext.Lease spike = owned is null ? default : EnterWorld();
-    owned?.Dispose();
+    if (owned != null) pending.Add(owned);
+    ReleasePending();
+  }
+
+  /// <summary>
+  /// Tries every pending pause once and keeps those that throw. The first failure is rethrown after
+  /// the others have had their turn. The native context is entered only when there is something to
+  /// dispose.
+  /// </summary>
+  private void ReleasePending() {
+    if (pending.Count == 0) return;
+    using NativeContext.Lease spike = EnterWorld();
+    // The list is emptied before disposing, so a nested Dispose cannot release a pause twice.
+    IDisposable[] batch = pending.ToArray();
+    pending.Clear();
+    Exception failure = null;
+    foreach (IDisposable pause in batch) {
+      try { pause.Dispose(); }
+      catch (Exception error) {
+        pending.Add(pause);
+        failure ??= error;
+      }
+    }
+    if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
   }
 }
